The fever and tiredness tests check that each effect switches on, but never that it switches off again. When the fever ends, the first test only looks at the buff icons, the pitch and the combo. It never checks that gold and monster rebirth are back to normal. The weapon fever test stops while level 3 is still running. The tiredness test never checks that a rested player can hit again. A fever effect that outlives the fever, or a tap that stays blocked, would pass unnoticed. Each test should also cover the way back.

The tests in this class follow each effect as it starts. The first one drives the fever to level 1 with weapon 4. It checks that 100 gold becomes 120 and that the monster rebirth period reads 4. Then, after `Wait(8)`, it asserts only that the fever level is 0, the buff list is empty, the pitch is back to 1 and the combo is hidden. The buff list is what the player sees. The rebirth period and the gold multiplier are what the game actually uses. If the icons went away but the multipliers stayed, every one of those checks would still pass. That is exactly the kind of bug a fever system has: state applied on entry and not reset on exit.

The weapon test has the same gap, only worse. It reaches level 3 and swaps weapons. Its last check is that a tap costs 8 energy under weapon 15's reduction, and it ends there while the fever is still full. So nothing checks that the attack increase, the monster attack decrease or the energy discount disappear once the fever is gone. The tiredness test blocks a tap at energy 5 and then restores the energy. After that it looks only at the tiredness level and the icons, never at whether the player can hit again.

For the first test I keep `Wait(8)` as it is, because it already brings level 1 back to 0 there. Right after the existing checks I read the rebirth period again and expect 5 to three places. The comment says "reborn 20% sooner", and the test expects 4 during the fever, so the unbuffed period is 5. I also repeat the gold check against the same `before` variable, which the test already declares: take the current money, gain 100, and expect exactly 100 more. During the fever the same call gives 120 today. After the fever it should give 100, and a lingering gold buff would still give 120.

The weapon test needs a way to let the fever run out, and a fixed `Wait` is a poor fit. Eight seconds is known to be enough from level 1, but nothing in the file says how long a full level 3 takes to ebb. I write a small static helper next to `BuffIcons` instead. It waits in steps of 0.1 seconds while the fever level is above 0, or while the level-0 ratio is still above 0. It gives up after 600 steps and then asserts that the level is 0.

The ratio condition matters. The test's own numbers show that level 0 carries a ratio: 19 taps give 0.95. If the fever fell from level 1 into a nearly full level 0, the next tap could push it straight back to level 1. That tap's energy cost would then not be the plain one. Waiting for the ratio as well makes the following tap land on an empty gauge. The bound keeps a broken ebb from hanging the run. I do not assert the ratio itself, because I only need the gauge to be low enough that the next tap cannot start the fever again.

After the fever ends, the weapon test should show that both weapon effects it looked at read 0. Those are `PlayerAttackIncrease`, which read 0.1 at the end with weapon 2 alone, and `MonsterAttackIncrease`, which read -0.2 with weapon 15. It should also show that `GetBuffs` is empty and that the buff icons are empty after a short wait. That wait mirrors the existing `Wait(0.05f)` before `Assert.Single(BuffIcons())`.

The test should also show that `GetWeaponDamage` equals `GetOriginWeaponDamage` again. Earlier the test pins damage at origin × 1.3 during level 2, so origin is the unbuffed value and equality is the right expectation. Last, one tap should cost 10 energy again. That matches the existing 190 for 19 taps with no fever, where during level 3 it costs 8. The tap goes through `Taps(1)` and reads the energy just before, the same way the existing lines do.

For the tiredness test, the monster and its `hp` are still in scope from the blocked tap, and that tap left them untouched. After the energy is back to `max` and the existing checks pass, I tap that same monster again. I assert that its hp dropped, using the `<` comparison on `BigInteger` that `HurtByATap` already uses. I also assert that the energy is `max - 10` to three places. So under the present lines a tap that stayed blocked after rest would pass. Under the new ones it fails on both counts.

There are a few edge cases. Heroes may hurt the monster during the short waits, but that only lowers the hp further, so `monster._hp < hp` still holds. Nothing but taps spends energy, so the energy check is exact. In the weapon test, the long wait gives monsters time to respawn, so `Taps(1)` finds one without waiting. Even if it did wait, the fever is already at 0. The gold check in the first test uses `GainMoney` directly, so any kill money earned during `Wait(8)` is already inside `before`.

I considered replacing `Wait(8)` in the first test with the new helper for uniformity. I decided against it, because that would loosen a check that today pins the fever ending within eight seconds. I also leave `NoEngineErrors` placement alone; it serves a different purpose.

@@ -48,6 +48,14 @@
 	{
 		return Commands.Find("Buff/BuffList", true).GetComponentsInChildren<BuffItem>()
 			.Select(b => b.transform.Find("Icon").GetComponent<Image>().sprite.name).ToArray();
+	}
+
+	// Lets time pass, tapping nothing, until the fever and its gauge have ebbed away.
+	static void WaitForTheFeverToEnd()
+	{
+		for (int w = 0; w < 600 && (Fever.GetFeverLevel() > 0 || Fever.GetFeverRatio(0) > 0); w++)
+			Wait(0.1f);
+		Assert.Equal(0, Fever.GetFeverLevel());
 	}
 
 	[Fact]
@@ -82,6 +90,12 @@
 		Wait(8);
 		Assert.Equal(0, Fever.GetFeverLevel());
 		Assert.Empty(BuffIcons());
+
+		// The buffs are lifted with the fever: rebirth and gold are back to normal.
+		Assert.Equal(5f, MonsterManager.instance.GetMonsterRebirthPeriod(), 3);
+		before = Player._money;
+		PlayerManager.instance.GainMoney(new BigInteger(100));
+		Assert.Equal(before + new BigInteger(100), Player._money);
 		Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().pitch);
 		Assert.False(IsOn("HUD/Combo"));
 		NoEngineErrors();
@@ -143,6 +157,11 @@
 		Wait(0.3f);
 		Assert.Equal(0, Fever.GetTirednessLevel());
 		Assert.Empty(BuffIcons());
+
+		// Rested again, a tap hits and costs its energy.
+		Engine.Tap(monster.gameObject);
+		Assert.True(monster._hp < hp);
+		Assert.Equal(max - 10, Player._energy, 3);
 	}
 
 	[Fact]
@@ -185,5 +204,17 @@
 		energy = Player._energy;
 		Taps(1);
 		Assert.Equal(energy - 8, Player._energy, 3);
+
+		// Once the fever has ebbed, the weapons give nothing more: no buffs, plain damage, full energy cost.
+		WaitForTheFeverToEnd();
+		Assert.Equal(0f, Fever.GetWeaponFeverEffectValue(EffectField.PlayerAttackIncrease));
+		Assert.Equal(0f, Fever.GetWeaponFeverEffectValue(EffectField.MonsterAttackIncrease));
+		Assert.Empty(Fever.GetBuffs());
+		Assert.Equal(PlayerManager.instance.GetOriginWeaponDamage(), PlayerManager.instance.GetWeaponDamage());
+		Wait(0.05f);
+		Assert.Empty(BuffIcons());
+		energy = Player._energy;
+		Taps(1);
+		Assert.Equal(energy - 10, Player._energy, 3);
 	}
 }
